Every avatar's run lasts exactly one second, wherever it is going. A hop of a few units and a dash across the whole screen take the same time, so the avatar's apparent speed changes with distance. The length is also shared by all avatars, so one avatar cannot be made faster than another. Each avatar should be able to have its own running speed, so that longer runs take longer, or its own fixed run length. A caller should also be able to start a run with an explicit length, and to find out how long the current run lasts and how far along it is. Avatars that are given no setting must behave exactly as they do today.

Today `RunTo` records the start, the destination and the difference between them, and resets `_runTime`. It then queues a `MoveTo` built from `TimeSpan.FromMilliseconds(_speed)`, paired in a `MultiAction` with a quarter-second turn toward the destination side. After that it queues the 100 ms turn to π and sets the state to `Controlled`. `OnTick` adds each `dt` to `_runTime` and switches to `Idle` once `_runTime.TotalMilliseconds > _speed`. `_speed` is a private `static float` holding 1000, so one number decides both how long the move takes and when the run cycle stops. Because the field is static, every avatar in the game shares it.

That causes two problems. The move length does not depend on `_positionDiff`, even though `RunTo` computes it, so apparent speed is simply distance divided by one second. A hop of 120 units crawls along at 120 units per second, while a run of 1440 units races at 1440 units per second. Because the value is static, there is also nowhere to store a per-player speed, which a racing game with up to five avatars will want.

My plan is to replace the shared field with per-avatar state and keep the existing call unchanged. There are three instance fields. `_runSpeed` holds scene units per second, and zero means no speed is set. `_fixedRunDuration` is the length used when no speed is set. `_runDuration` is the length of the run currently under way. Two static read-only values give the starting points. `DefaultRunDuration` is 1000 ms, the same as today's `_speed`. `MinimumRunDuration` is 250 ms. Both are `TimeSpan`s, which removes the odd convention of a float that only means anything once it is read as milliseconds.

`RunTo(Vector3)` becomes a thin front. It works out a length from the offset to the destination and passes it to a new `RunTo(Vector3, TimeSpan)` overload, which does everything the old method did. The overload also stores the length in `_runDuration` and passes it straight to `MoveTo.Create`. `OnTick` then compares `_runTime > _runDuration`. The move and the Controlled timeout still come from a single value, which is the property the old header comment stresses, but that value is now chosen per run. I considered two separate values, one for the move and one for the timeout. I rejected that because nothing needs them to differ. Letting them drift apart would leave the run cycle playing after the avatar stops, or stopping while it is still moving.

A private helper, `ComputeRunDuration`, works out the length. If `_runSpeed` is zero or less, it returns `_fixedRunDuration`. Otherwise it takes the length of the X/Y part of the offset, divides it by the speed to get seconds, and raises anything below `MinimumRunDuration` to that minimum. I leave Z out on purpose. The game passes a depth constant as the destination's Z, so Z is probably a draw layer rather than distance on screen. Counting it would make a change of layer look like extra running. The minimum exists because the side turn queued with the move takes 0.25 s. A shorter run would switch to `Idle` while the avatar is still turning, so the idle pose would play mid-turn.

Here is a worked example. An avatar stands at (100, -650) and is sent to (1540, -650). Under the current lines the move takes 1000 ms and `Idle` begins on the first tick where the total passes 1000 ms. Under the new lines with `RunSpeed` left at zero, `ComputeRunDuration` returns the default 1000 ms, so the behaviour is identical. With `RunSpeed` set to 1200, the distance is 1440, so the run takes 1.2 s. Both the `MoveTo` and the Controlled window use that 1.2 s. Now take a short hop of 120 units at the same speed. That gives 0.1 s, which is raised to 0.25 s, where the old code would have spent a full second on it.

The public surface is small. `RunSpeed` gets and sets units per second. It throws `ArgumentOutOfRangeException` for negative, NaN or infinite values, because any of those would make the division meaningless, and zero keeps its meaning of no speed set. `RunDuration` gets and sets the fixed length and rejects zero or negative spans. A zero-length `MoveTo` and a Controlled window that ends on its first tick are not useful, and they are probably not something `MoveTo` is written to handle. The explicit overload applies the same check to its `duration` argument before it touches any state, so a bad call leaves the avatar where it was. Changing either property affects only the next `RunTo`. The run already under way keeps the `_runDuration` it started with.

Once run lengths vary, callers can no longer assume one second. The game's menu code probably waits on the run in some way, and a level might want to time an obstacle against the avatar's arrival. I therefore expose `CurrentRunDuration`, the length of the last run started, and `RunProgress`. While the state is `Controlled`, `RunProgress` is `_runTime` divided by `_runDuration`, capped at 1. In any other state it is 1, because no timed run is in progress. `_runDuration` can never be zero, since both ways of setting it reject zero, so the division is safe. Both are read-only, so nothing outside can break the link between the move and the timeout.

I keep `>` rather than `>=` in `OnTick`. The old test compared `TotalMilliseconds` with 1000 using a strict greater-than. Comparing the `TimeSpan`s directly compares ticks, and that gives the same answer for the same inputs. With 16 ms ticks and the default length, 62 ticks still give 992 ms and stay `Controlled`, and the 63rd gives 1008 ms and switches to `Idle`. The inline comment there cites those numbers as if they were universal, so I reword it to say they hold for the default one-second run.

A mid-run `RunTo` already resets `_runTime`. With the new field it also replaces `_runDuration`, so the restarted Controlled window uses the new run's own length. The `RunTo` summary talks about "the one-second Controlled window", which is no longer true in general. I rewrite it for the new overload, and the short overload gets its own summary saying where its length comes from. The `_runTime` summary names `_speed` as what `OnTick` compares against, so it now names `_runDuration`. The header block at the top describes `_speed` as setting both lengths, and I rewrite it to describe the chosen per-run length and the two ways it is chosen.

The other parts of the method stay as they are. The quarter-second side turn, the rule that only a destination strictly to the right picks the 225° turn, the 100 ms turn to π and the switch to `Controlled` keep their current order and values. `UpdateAnimations` does not change either, because the state still moves from `Controlled` to `Idle` in the same way, only at a different time.

The existing callers are unaffected. The menu calls `RunTo` with a single `Vector3`, and that resolves to the short overload, which with no speed set produces a one-second run as before. Other code only constructs avatars, reads and writes `CurrentAction`, or passes the avatar into update methods. `_speed` was private, so removing it breaks nothing outside the class.

One limit remains. An absurdly small positive speed, such as 1e-30, makes the number of seconds too large for `TimeSpan.FromSeconds`, which throws an `OverflowException` from `RunTo`. That is loud rather than silent, and no sensible game speed comes near it, so I leave it rather than invent an arbitrary upper bound.

Tests should pin down the following. With no setting, `RunTo` still gives a 1000 ms Controlled window that ends on the 63rd 16 ms tick. With `RunSpeed` 1200 and an X/Y distance of 1440, `CurrentRunDuration` is 1.2 s whatever the Z difference. A 120-unit hop at that speed is raised to 250 ms. `RunProgress` reads 0.5 halfway through and 1 once the state is `Idle`. Negative or NaN speeds and zero durations throw without changing the current run. A second `RunTo` mid-run resets progress and uses the new length.

@@ -1,10 +1,13 @@
 /*
  * Drives a player's avatar by choosing each frame which bone animation plays from CurrentAction,
- * and moves it across the scene with RunTo. RunTo resets a timer, starts a move combined with a
- * turn toward the destination side, then a turn to face π, and switches the state to Controlled.
- * Each OnTick advances the current animation first. While the state is Controlled, OnTick adds up
- * elapsed time, and once the total passes _speed milliseconds the state becomes Idle. _speed
- * therefore sets both how long the move lasts and when the run cycle stops.
+ * and moves it across the scene with RunTo. RunTo resets a timer, works out how long the run
+ * lasts, starts a move combined with a turn toward the destination side, then a turn to face π,
+ * and switches the state to Controlled. The length comes from the avatar's RunSpeed when one is
+ * set, so farther destinations take longer, and from its RunDuration otherwise; a second RunTo
+ * overload takes the length directly. Each OnTick advances the current animation first. While the
+ * state is Controlled, OnTick adds up elapsed time, and once the total passes the current run's
+ * length the state becomes Idle. That one length therefore sets both how long the move lasts and
+ * when the run cycle stops.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,38 @@
         Vector3 _positionDiff;
         /// <summary>
         /// Time spent in the Controlled state since the last RunTo. OnTick compares it against
-        /// _speed.
+        /// _runDuration.
         /// </summary>
         TimeSpan _runTime;
 
         /// <summary>
-        /// This is static, so every avatar shares it. It is used as milliseconds, both for the
-        /// MoveTo length and the Controlled timeout, so 1000 gives a one-second run.
-        /// </summary>
-        static float _speed = 1000;
+        /// Length of a run for an avatar that has no RunSpeed, used both for the MoveTo length and
+        /// the Controlled timeout. Each avatar starts from this and can change its own copy.
+        /// </summary>
+        public static readonly TimeSpan DefaultRunDuration = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Shortest run that a speed-based RunTo produces. The turn toward the destination side
+        /// takes 0.25 s, so a shorter run would drop to Idle while the avatar is still turning.
+        /// </summary>
+        public static readonly TimeSpan MinimumRunDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Scene units per second for speed-based runs, measured in the X/Y plane. Zero means
+        /// every run lasts _fixedRunDuration whatever the distance.
+        /// </summary>
+        private float _runSpeed;
+
+        /// <summary>
+        /// Length of a run when _runSpeed is zero.
+        /// </summary>
+        private TimeSpan _fixedRunDuration = DefaultRunDuration;
+
+        /// <summary>
+        /// Length of the run started by the last RunTo. OnTick ends the Controlled state once
+        /// _runTime passes it.
+        /// </summary>
+        private TimeSpan _runDuration = DefaultRunDuration;
         //~~~~~Avatar Int vars~~~~~
         private PlayerIndex _owner;
         #endregion
@@ -78,6 +104,62 @@
         /// </summary>
         private AvatarState _currentAction;
         public AvatarState CurrentAction { get { return _currentAction; } set { _currentAction = value; } }
+
+        /// <summary>
+        /// Scene units per second used by RunTo(Vector3). Zero, the default, makes every run last
+        /// RunDuration. Negative, NaN or infinite values throw. A change applies to the next RunTo,
+        /// not to a run already under way.
+        /// </summary>
+        public float RunSpeed
+        {
+            get { return _runSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RunSpeed must be zero or a positive finite number.");
+                }
+                _runSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of every run started by RunTo(Vector3) while RunSpeed is zero. It must be longer
+        /// than zero.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return _fixedRunDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RunDuration must be longer than zero.");
+                }
+                _fixedRunDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the run started by the last RunTo.
+        /// </summary>
+        public TimeSpan CurrentRunDuration { get { return _runDuration; } }
+
+        /// <summary>
+        /// How far through the current run the avatar is, from 0 to 1. Outside the Controlled
+        /// state no timed run is in progress, and this is 1.
+        /// </summary>
+        public float RunProgress
+        {
+            get
+            {
+                if (_currentAction != AvatarState.Controlled)
+                {
+                    return 1f;
+                }
+                return (float)Math.Min(1.0, _runTime.TotalMilliseconds / _runDuration.TotalMilliseconds);
+            }
+        }
 
         public GoAvatar(AvatarDescription description, PlayerIndex index)
             : base(description)
@@ -107,15 +189,30 @@
         }
 
         /// <summary>
-        /// The timer is reset here, so calling again mid-run restarts the one-second Controlled
-        /// window from zero.
+        /// Runs to dest, taking RunDuration, or the X/Y distance divided by RunSpeed when a speed
+        /// is set, never less than MinimumRunDuration.
         /// </summary>
         public void RunTo(Vector3 dest)
         {
+            RunTo(dest, ComputeRunDuration(dest - this.Position));
+        }
+
+        /// <summary>
+        /// Runs to dest in exactly duration, which must be longer than zero. The timer is reset
+        /// here, so calling again mid-run restarts the Controlled window from zero with the new
+        /// length.
+        /// </summary>
+        public void RunTo(Vector3 dest, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A run must last longer than zero.");
+            }
             this._destination = dest;
             this._startPosition = this.Position;
             this._positionDiff = this._destination - this._startPosition;
             this._runTime = TimeSpan.Zero;
+            this._runDuration = duration;
 
             #region actionBlockTesting
             // Angles are about the up axis: 1.25π is 225° and 0.75π is 135°, and each turn takes
@@ -123,7 +220,7 @@
             RotateTo leftFace = RotateTo.Create(Quaternion.CreateFromAxisAngle(Vector3.Up, (float)Math.PI * 1.25f), TimeSpan.FromSeconds(.25f));
 
             RotateTo rightFace = RotateTo.Create(Quaternion.CreateFromAxisAngle(Vector3.Up, (float)Math.PI * .75f), TimeSpan.FromSeconds(.25f));
-            GameAction toD = MoveTo.Create(dest, TimeSpan.FromMilliseconds(_speed));
+            GameAction toD = MoveTo.Create(dest, duration);
             // Only a destination strictly to the right picks the 225° turn; an equal or smaller X
             // picks 135°.
             if (dest.X > Position.X)
@@ -143,6 +240,21 @@
         }
 
         /// <summary>
+        /// Works out a run's length for RunTo(Vector3). Z is left out, since it carries the draw
+        /// depth rather than a distance on screen.
+        /// </summary>
+        private TimeSpan ComputeRunDuration(Vector3 offset)
+        {
+            if (_runSpeed <= 0f)
+            {
+                return _fixedRunDuration;
+            }
+            float distance = new Vector2(offset.X, offset.Y).Length();
+            TimeSpan duration = TimeSpan.FromSeconds(distance / _runSpeed);
+            return duration < MinimumRunDuration ? MinimumRunDuration : duration;
+        }
+
+        /// <summary>
         /// Running, PlayerControlled and Controlled all play the run animation. Walking and Stretch
         /// have no case here, so in those states no bone transforms are applied.
         /// </summary>
@@ -199,9 +311,10 @@
 
                 case AvatarState.Controlled:
                     _runTime += dt;
-                    // With 16 ms ticks, 62 ticks give 992 ms and the state stays Controlled; the
-                    // 63rd gives 1008 ms, which exceeds 1000 and switches to Idle.
-                    if (_runTime.TotalMilliseconds > _speed)
+                    // With 16 ms ticks and the default one-second run, 62 ticks give 992 ms and the
+                    // state stays Controlled; the 63rd gives 1008 ms, which exceeds 1000 and
+                    // switches to Idle. Any other run ends once its own length is passed.
+                    if (_runTime > _runDuration)
                     {
                         _currentAction = AvatarState.Idle;
                     }
